FTP collection copes badly when something goes wrong. One file that fails to download abandons all the files after it. A collection that breaks before anything is downloaded is recorded as having no data, and an abort before the first file is recorded as a partial collect. An error while processing leaves no collect log at all.

Failed files should be skipped, reported together in one message and recorded in the log, giving up after three consecutive failures. The logged result should match what happened, and a processing error should still produce a collect log. Otherwise nobody can trust the log afterwards.

The FTP worker does two jobs in sequence: it pulls matching files down from the server, then it processes whatever arrived and writes the collect log. Both halves treat an error as the end of the matter, and the log suffers for it. I want each half to finish what it still can and then state plainly how it went.

In the download loop, the save path, the download, the bookkeeping and the server-side deletion run with no protection around the individual file. The comment there says as much: if the download throws, the loop stops before deleting and the file stays on the server. That is right for the broken file, but every later file is abandoned too, although nothing suggests those are bad.

Take a server holding three matching files where the second cannot be read. Under the present lines the first is saved and deleted, the second throws, and the third is never tried. collectResult starts as Failed and only becomes Success after the loop, so the log says Failed even though one file goes on to be processed. With the new lines the first and third are both collected, the second is recorded by name with its error, and the result is DataCollectedNotProcessed, which already triggers the partial collect warning.

The second fault lies in how an empty collection is classified. When csvFileList is empty and abort is not set, collectResult is overwritten with NoData. That is correct after a clean pass that finds nothing, but the same branch runs when an exception has left the result at Failed. A refused login probably surfaces exactly this way, from the directory listing that precedes the loop. The log then claims there was no data when in truth nobody managed to look.

Aborts have a similar slip. The check at the top of the loop sets DataCollectedNotProcessed whether or not anything has been downloaded. If the user aborts before the first entry is handled, the count of saved files is zero, yet the run is described as partly collected. The opposite error exists as well: an abort arriving during the last file is not seen by the loop, but it does block the assignment of Success, so a complete download stays at Failed.

These cases share a cause: the result is assembled from assignments scattered over several places, each knowing only part of the story. I prefer to decide it once, after the loop, from three facts: whether the loop stopped for an abort, how many files were saved, and how many entries failed. GetFtpCollectResult does that. With stopped true and nothing saved it returns AbortedByUser; with nothing saved and at least one failure it returns Failed; with neither it returns NoData. With files saved, a stop or a failure gives DataCollectedNotProcessed, and only a clean pass gives Success.

Because NoData is now settled there, the later empty branch only needs to show its message. An exception that never reaches the decision keeps the initial Failed, which is what I want for a broken listing. I leave the no-data message itself alone: it appears for every empty collection today, and after a failure it is still true.

For the individual file I move the transfer into CollectFtpFile, which catches its own exceptions and reports success as a bool. The order inside stays the same: download, add the path to the list, then delete from the server. That order matters, because a file whose download fails must remain on the server for the next attempt. If only the deletion fails, the path is already in the list, so the data is processed, but the file still counts as failed because the server copy remains and would be collected again.

Simply continuing forever would create a new problem. If the connection drops with two hundred files pending, every one of them could sit through its own timeout. So I count consecutive failures, reset the count on each success, and stop before the next matching file once three in a row have failed. Three is a judgement: it tolerates a couple of bad files side by side without turning a dead link into a long wait. When it stops early, an extra entry says so, so the log does not suggest that the remaining files were tried.

Reporting needs some restraint too. A message box per file would halt the worker each time, so the entries are gathered and shown in a single box, one per line. In the log they go into ErrorMessage joined with semicolons, because I do not want to introduce line breaks into a field that may be written on one line. Failures are reported even when the user aborts later in the loop, since they happened regardless.

The processing half has a simpler defect. Processing, the log and the display share one try, so an exception from ProcessCsvData jumps over WriteCollectLog. By that point the downloaded files have normally been deleted from the server, which makes this the run where a record matters most. I close the first try after the partial collect warning and open a second one for the log and the display.

When processing throws, the result becomes DataCollectedNotProcessed, which by its name describes the situation exactly: the files are saved locally but were not turned into data. The user sees the existing "Error processing data" text, and since the warning sits inside the first try, it is skipped and does not stack a second box on top. The exception text is appended to any earlier download errors in ErrorMessage so neither hides the other. processedData is still null in that case, so the display step does not run. For example, one good download whose content makes ProcessCsvData throw leaves no log today; afterwards it leaves one with that result and the error text.

I considered postponing deletion from the server until processing succeeds. It would make a retry automatic, but a file that can never be processed would then come back on every collection and block the ones beside it. The local copy already protects the data, so I keep deletion where it is. I also leave alone any incomplete local file that a broken download might leave behind, since whether one exists depends on DownloadFile, and the present lines do no cleanup either.

Tests should pin the result table first, since it is pure: stopped with zero and with one saved file, failures with and without saved files, a clean empty pass, and a clean pass with files. Beyond that, a run with a failing middle file should process the other two and name the failure in ErrorMessage, three consecutive failures should leave a fourth file untouched, and a failure, a success and two more failures should not stop the run. Finally, a processing exception should still leave a collect log in the location folder.

@@ -625,8 +625,57 @@
 		}
 
 		/// <summary>
+		/// An FTP collection gives up once this many matching files in a row have failed.
+		/// </summary>
+		private const int MaxFtpFailuresInRow=3;
+
+		/// <summary>
+		/// Downloads one file and then deletes it from the server. If either step throws, the file
+		/// name and error are added to failedFiles and false is returned. A file whose deletion
+		/// fails is still in csvFileList, so its data gets processed.
+		/// </summary>
+		private bool CollectFtpFile(FtpHelper ftp, string ftpFolder, string fileName, string locFolder, ArrayList csvFileList, ArrayList failedFiles)
+		{
+			try
+			{
+				// Each file gets its own local CSV path, whose list drives processing later.
+				string fileSave=GetCsvFile(locFolder);
+				global::GARVOVAN.Profile.Utilities.Communications.Protocol.FTP.DownloadFile(ftp.Server, ftp.Username, ftp.Password, ftpFolder, fileName, fileSave, ftp.UsePassive);
+				csvFileList.Add(fileSave);
+				// Deletion comes after the download, so a file whose download throws stays on the
+				// server.
+				global::GARVOVAN.Profile.Utilities.Communications.Protocol.FTP.DeleteFile(ftp.Server, ftp.Username, ftp.Password, ftpFolder, fileName, ftp.UsePassive);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				failedFiles.Add(string.Format("{0}: {1}", fileName, ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides the result of the download phase. Stopped means that an abort ended the file
+		/// loop early.
+		/// </summary>
+		private static CollectResult GetFtpCollectResult(bool stopped, int collected, int failed)
+		{
+			if(collected==0)
+			{
+				if(stopped)
+				{
+					return CollectResult.AbortedByUser;
+				}
+				return (failed>0) ? CollectResult.Failed : CollectResult.NoData;
+			}
+
+			return (stopped || failed>0) ? CollectResult.DataCollectedNotProcessed : CollectResult.Success;
+		}
+
+		/// <summary>
 		/// Worker thread for FTP collection. It downloads matching CSV files and deletes them from
-		/// the server, then processes, logs and displays the data.
+		/// the server, then processes, logs and displays the data. A file that fails is skipped,
+		/// and an error in either phase still leads to a collect log.
 		/// </summary>
 		void CollectFtpThread(object obj)
 		{
@@ -637,6 +686,10 @@
 			log.DateTimeValue=startTime;
 
 			ArrayList csvFileList=new ArrayList();
+			// One text entry per failed file, for the message and the log.
+			ArrayList failedFiles=new ArrayList();
+			int failuresInRow=0;
+			bool stopped=false;
 
 			CollectResult collectResult=CollectResult.Failed;
 
@@ -674,7 +727,7 @@
 							// they are still processed below.
 							if(abort)
 							{
-								collectResult=CollectResult.DataCollectedNotProcessed;
+								stopped=true;
 								break;
 							}
 
@@ -688,24 +741,34 @@
 								// case-insensitively, so "sitea_000042_x_dat.CSV" qualifies.
 								if(fileName.StartsWith(filePrefix, StringComparison.InvariantCultureIgnoreCase) && fileName.EndsWith("_DAT.csv", StringComparison.InvariantCultureIgnoreCase))
 								{
+									// Repeated failures suggest a lost connection, so the
+									// remaining files are left on the server.
+									if(failuresInRow==MaxFtpFailuresInRow)
+									{
+										failedFiles.Add(string.Format("Stopped after {0} failed files in a row", failuresInRow));
+										break;
+									}
+
 									SetStatus(string.Format(resourceManager.GetString("strDownloading"), fileName));
-									// Each file gets its own local CSV path, whose list drives
-									// processing below.
-									string fileSave=GetCsvFile(locFolder);
-									global::GARVOVAN.Profile.Utilities.Communications.Protocol.FTP.DownloadFile(ftpServer, userName, passWord, ftpFolder, fileName, fileSave, usePassive);
-									csvFileList.Add(fileSave);
-									// Deletion comes after the download; if the download throws,
-									// the loop stops before deleting and the file stays on the
-									// server.
-									global::GARVOVAN.Profile.Utilities.Communications.Protocol.FTP.DeleteFile(ftpServer, userName, passWord, ftpFolder, fileName, usePassive);
+									if(CollectFtpFile(ftp, ftpFolder, fileName, locFolder, csvFileList, failedFiles))
+									{
+										failuresInRow=0;
+									}
+									else
+									{
+										failuresInRow++;
+									}
 								}
 							}
 						}
 
-						if(!abort)
+						collectResult=GetFtpCollectResult(stopped, csvFileList.Count, failedFiles.Count);
+						if(failedFiles.Count>0)
 						{
-							// Success is set only if no abort arrived by the end of the file loop.
-							collectResult=CollectResult.Success;
+							// All failures are shown in one message instead of one per file.
+							string[] failures=(string[])failedFiles.ToArray(typeof(string));
+							log.ErrorMessage=string.Join("; ", failures);
+							System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failures));
 						}
 					}
 					else
@@ -731,8 +794,8 @@
 				SetupAbort(false);
 			}
 
-			// Processing errors are caught separately with their own message. If one occurs before
-			// WriteCollectLog, no collect log is written.
+			// Processing errors are caught separately with their own message. The collect log is
+			// written afterwards in either case.
 			try
 			{
 				if(csvFileList.Count>0)
@@ -748,19 +811,26 @@
 				}
 				else
 				{
-					if(!abort)
-					{
-						collectResult=CollectResult.NoData;
-					}
 					System.Windows.Forms.MessageBox.Show(resourceManager.GetString("strNoDataCollected"));
 				}
 
+				if(collectResult==CollectResult.DataCollectedNotProcessed)
+				{
+					System.Windows.Forms.MessageBox.Show(resourceManager.GetString("strAllDataNotCollected"), resourceManager.GetString("strPartialCollect"));
+				}
+			}
+			catch(Exception ex)
+			{
+				// The files are saved locally but gave no data. Earlier download errors are kept
+				// in front of this one.
+				collectResult=CollectResult.DataCollectedNotProcessed;
+				log.ErrorMessage=string.IsNullOrEmpty(log.ErrorMessage) ? ex.Message : string.Format("{0}; {1}", log.ErrorMessage, ex.Message);
+				System.Windows.Forms.MessageBox.Show(string.Format("Error processing data: {0}", ex.Message));
+			}
+
+			try
+			{
 				log.Result=collectResult;
-				
-				if(collectResult==CollectResult.DataCollectedNotProcessed)
-				{
-					System.Windows.Forms.MessageBox.Show(resourceManager.GetString("strAllDataNotCollected"), resourceManager.GetString("strPartialCollect"));
-				}
 
 				if(locFolder!=null)
 				{
